Accessing 多次元配列 with a single number fails badly when that number is wrong. An index outside 1..length, or a single index on an array with several dimensions, ends in a raw .NET exception that speaks of zero-based positions or of rank. Scripts should instead get error 123, naming the one-based index used and the array's lengths, for both reading and writing. Valid single-index access must behave as it does today.

The single-index indexer hands index1 - 1 straight to Array.GetValue or Array.SetValue, and its own comment admits that a bad index surfaces as whatever those calls throw. That leaves two failures to the platform. On a one-dimensional array, a position out of range raises IndexOutOfRangeException. On an array with more than one dimension, even a harmless-looking index of 1 raises ArgumentException, because the one-argument forms only accept rank one. Neither exception says which index the script wrote or how large the array is, although FormatLengths is already here to describe the size.

Take an array with lengths {3}. Index 3 reads position 2 today and still does afterwards. Index 4 asks for position 3 and gets IndexOutOfRangeException; with the check in front it becomes ProduireException 123 with (4) and (3). Index 0 asks for position -1 and fails the same way today; it will report (0) against (3). For lengths {2,3}, index 1 currently ends in ArgumentException, and will report (1) against (2,3), which shows plainly that one index was given where two are needed.

I want one private check that both accessors call before they touch RawArray. It tests the rank first and then the bounds, so comparing against RawArray.Length is safe: with rank one, the total count and the length of the only dimension are the same number. Forwarding to the int[] indexer would be shorter, but it would build an index array on every successful access, and I would still have to deal with the rank mismatch separately. Catching the platform exceptions and translating them is also possible, but it spreads the rule over two handlers and hides it behind exception types. With a check up front, the index is only wrapped in an array when the error text is needed.

The formatting needs one bit of care. FormatIndices adds 1 when its flag is false, so the check passes index1 - 1 with false, and the message shows the number the script wrote. The comment on the indexer becomes untrue and has to describe the new behaviour. The visible difference for callers is the exception type on bad access: any code that catches IndexOutOfRangeException or ArgumentException from this indexer would have to look for ProduireException instead. I know of callers that clone arrays, and cloning does not go through here, but handlers around single-index access still have to be checked.

A test should pin down reads and writes separately, since they are separate accessors. For lengths {3}, indices 1 and 3 succeed, while 0, -1 and 4 give error 123. For lengths {2,3}, any single index gives error 123 with both lengths in the text. A failed write should also leave every element as it was, which follows from checking before SetValue runs.

@@ -52,14 +52,22 @@
 	}
 
 	/// <summary>
-	/// A single one-based index is passed through as index1 - 1 with no range check of its own, so
-	/// a bad index surfaces as whatever Array.GetValue or SetValue throws.
+	/// A single one-based index only fits a one-dimensional array. An index outside 1..length, or
+	/// any single index on an array with more dimensions, throws ProduireException 123.
 	/// </summary>
 	[設定項目]
 	public T this[int index1]
 	{
-		get => (T)RawArray.GetValue(index1 - 1);
-		set => RawArray.SetValue(value, index1 - 1);
+		get
+		{
+			CheckSingleIndex(index1);
+			return (T)RawArray.GetValue(index1 - 1);
+		}
+		set
+		{
+			CheckSingleIndex(index1);
+			RawArray.SetValue(value, index1 - 1);
+		}
 	}
 
 	public T this[int[] indices]
@@ -248,6 +256,19 @@
 	}
 
 	private string FormatLengths() => FormatIndices(GetLengths(), true);
+
+	/// <summary>
+	/// Rejects a one-based index that cannot address an element on its own, e.g. 4 on lengths (3),
+	/// or 1 on lengths (2,3).
+	/// </summary>
+	private void CheckSingleIndex(int index1)
+	{
+		// The rank is tested first; with a single dimension, Length is the length of that dimension.
+		if (RawArray.Rank != 1 || index1 < 1 || index1 > RawArray.Length)
+		{
+			throw new ProduireException(123, FormatIndices(new int[] { index1 - 1 }, false), FormatLengths());
+		}
+	}
 
 	/// <summary>
 	/// b marks values that are already counts. When b is false, 1 is added to turn zero-based
